AtlasHelper can pair region records from one config load with atlas sizes from another. Running Init again replaces the raw configs, but any atlas size already looked up stays as it was, even after ClearCache, so tiles can get a scale that does not match the loaded data. LoadInfo also works on raw byte positions, and an extreme index can wrap around and return a garbage region instead of null. Records and sizes should always come from the latest Init, and every index outside the config should give null. Regions already handed out may stay cached until ClearCache.

The trouble starts with how LoadInfo treats the two configs. Init only stores them as byte arrays, and all interpretation happens later, inside the lookup: the region record is read at a multiple of TEXTURE_INFO_SIZE, the atlas size at a multiple of 8, and the size is then remembered in loadedAtlasSizes. So there are two sources for a size, the bytes in atlasSizes and the dictionary, and only the bytes are replaced when Init runs.

That dictionary is never refreshed. Init assigns atlasConfig and atlasSizes and touches nothing else, and the comment on ClearCache says outright that atlas sizes stay loaded while textures and TextureInfo objects are dropped. After a second Init followed by ClearCache, a region is therefore rebuilt from the new record bytes but scaled with whatever size its atlas had the first time anyone asked.

A concrete case: LoadInfo first runs while the atlas_sizes asset is absent from preloadedConfigs. Init stores an empty array, the lookup for atlas 1 computes offsetS as 0, finds the table shorter than 8 bytes, and stores an AtlasInfo with Width 0 and Height 0. Later the asset is there, with 512 by 512 as its first entry, and Init and ClearCache are called. The present code still finds the 0 by 0 entry in loadedAtlasSizes and never looks at the new bytes. It should use 512 by 512.

This is not just internal bookkeeping. KingdomBlock passes info.Scale directly to a tile's SetScale, so a stale size becomes a wrongly scaled tile. Whether preloadedConfigs really changes during a session is something I still have to check; Init is public, though, and running it again ought to give a consistent result.

The second weakness is the range check. LoadInfo multiplies the index by 20 in 32-bit arithmetic and then tests the product, not the index. Ordinary out-of-range values are caught correctly, since a small negative index gives a negative offset and a moderately large one leaves fewer than 20 bytes. An index big enough to wrap the multiplication slips through. Tile types are probably small, so I regard this as a flaw of form more than a daily risk, but it comes from the same habit of working on raw positions.

With a 40-byte config, which is two records, index 214748365 shows it. The true product is 4294967300, which wraps to 4. The check sees 36 remaining bytes and a non-negative offset, so it goes on and reads an atlas index from bytes 4 and 5, which are part of the first record's first float. The caller gets a TextureInfo full of nonsense. Comparing the index itself with a table of two entries gives null, as for any other index past the end.

Both problems go away if the configs are decoded once, where they are loaded. Init can turn the region config into an array of small records and the size config into an array of AtlasInfo, and LoadInfo then only indexes into them. There is one source for sizes, it is replaced together with the records, and the bounds check becomes a plain comparison against an array length. The byte positions live in two decoding methods instead of being mixed with texture lookup.

Smaller repairs are possible. Clearing loadedAtlasSizes in Init would fix the stale sizes, and doing the multiplication in 64 bits would fix the wrap. I prefer not to stop there, because the duplicate store would remain and a later change could forget it again. Once sizes are decoded up front, the dictionary has no purpose, since an array access is already as cheap as the cached lookup.

I also considered building finished TextureInfo objects in Init. That would need the atlas textures at that moment, whereas LoadInfo resolves them only when a region is requested, through loadedAtlasesCache. Decoding must not change when textures are fetched, so the record holds just the numbers: atlas index, two cell counts, and four floats. The TextureInfo is still created per requested index and stored in cache.

The table lengths have to follow the current bounds exactly. Today a record is accepted only when at least 20 bytes remain from its offset, so a trailing fragment is ignored; integer division of the length by 20 gives the same count. A 50-byte config yields two records and index 2 returns null, both before and after. The size table works the same way with 8 bytes per entry, so a short tail is dropped there too.

Atlas indices in the size table begin at 1, and that has to survive. Atlas 0, or one past the end of the table, currently ends up with zero width and height, and I keep that by passing a fresh AtlasInfo, whose integers default to 0, to GetRelativeSize. Atlas 1 still maps to the first entry, so with a valid single load every scale is calculated from the same two integers as now.

A missing asset needs the same care. Today it becomes an empty byte array so that atlasConfig is non-null and Init is not repeated on every lookup. Decoding an empty array gives an empty table, which is equally non-null, so the lazy check can test the record table. I fill the size table first, so that once the records are there LoadInfo can rely on both. Loading an asset is identical for both paths and fits in one helper.

The cost is a single pass over both configs on the first lookup, plus arrays somewhat larger than the raw bytes, in return for not keeping those bytes in static fields. I leave Init from emptying cache: regions already built continue to be returned until ClearCache, as they are now, and only regions built afterwards see the new tables. The comments on the file, the failed lookup and ClearCache all mention caches or raw bytes and need new wording.

Tests should build small configs by hand. One should check a record with distinct values in all seven fields, so a swapped offset shows up. Others should cover a trailing fragment, index -1, the index equal to the record count, and 214748365, all giving null. For sizes, atlas 0, atlas 1 and one past the table matter. The most important is the reload: look up a region, change the size config, call Init and ClearCache, and expect the scale to follow the new size.

@@ -1,7 +1,7 @@
 /*
- * Looks up sprite regions in texture atlases from two preloaded binary configs. LoadInfo calls
- * Init lazily and reads a fixed-size record for the requested index. It resolves that record's
- * atlas texture and pixel size through static caches, then returns a TextureInfo with offsets, UV
+ * Looks up sprite regions in texture atlases from two preloaded binary configs. Init decodes both
+ * into tables and LoadInfo, which calls it lazily, resolves a record's atlas texture through a
+ * static cache and its atlas size from the tables. It returns a TextureInfo with offsets, UV
  * size, cell counts and a scale. All caches are static, so callers share the results until
  * ClearCache.
  */
@@ -37,46 +37,91 @@
 	/// then four floats at 4, 8, 12 and 16.
 	/// </summary>
 	private const int TEXTURE_INFO_SIZE = 20;
-	private static Dictionary<int, AtlasInfo> loadedAtlasSizes = new Dictionary<int, AtlasInfo>();
+	private const int ATLAS_SIZE_ENTRY_SIZE = 8; //2 ints x 4 bytes
+
+	// Decoded form of one region record.
+	private struct AtlasRecord
+	{
+		public int AtlasIndex, CellsX, CellsY;
+		public float OffsetX, OffsetY, Width, Height;
+	}
+
 	private static Dictionary<int, Texture2D> loadedAtlasesCache = new Dictionary<int, Texture2D>();
 
 	private static Dictionary<int, TextureInfo> cache = new Dictionary<int, TextureInfo>();
-	private static byte[] atlasConfig = null;
-	private static byte[] atlasSizes = null;
+	private static AtlasRecord[] atlasRecords = null;
+	private static AtlasInfo[] atlasSizes = null;
 
 	public static void Init()
 	{
-		//load atlas config from embedded dictionary
+		// Missing assets become empty tables, so atlasRecords is non-null afterwards and LoadInfo
+		// does not call Init again.
+		atlasSizes = DecodeSizes(ReadConfig("resources/world_maps/atlas_sizes"));
+		atlasRecords = DecodeRecords(ReadConfig("resources/world_maps/config_atlases"));
+	}
+
+	private static byte[] ReadConfig(string path)
+	{
+		//load config from embedded dictionary
 		TextAsset asset = null;
-		KingdomHelper.preloadedConfigs.TryGetValue("resources/world_maps/config_atlases", out asset);
-		// Missing assets become empty arrays, so atlasConfig is non-null afterwards and LoadInfo
-		// does not call Init again.
-		atlasConfig = asset == null ? new byte[0] : asset.bytes;
+		KingdomHelper.preloadedConfigs.TryGetValue(path, out asset);
+		return asset == null ? new byte[0] : asset.bytes;
+	}
 
-		TextAsset assetS = null;
-		KingdomHelper.preloadedConfigs.TryGetValue("resources/world_maps/atlas_sizes", out assetS);
-		atlasSizes = assetS == null ? new byte[0] : assetS.bytes;
+	private static AtlasRecord[] DecodeRecords(byte[] data)
+	{
+		// An incomplete record at the end is left out.
+		var records = new AtlasRecord[data.Length / TEXTURE_INFO_SIZE];
+		for (int i = 0; i < records.Length; i++)
+		{
+			int offset = i * TEXTURE_INFO_SIZE;
+			records[i] = new AtlasRecord
+			{
+				AtlasIndex = BitConverter.ToUInt16(data, offset),
+				CellsX = data[offset + 2],
+				CellsY = data[offset + 3],
+				OffsetX = BitConverter.ToSingle(data, offset + 4),
+				OffsetY = BitConverter.ToSingle(data, offset + 8),
+				Width = BitConverter.ToSingle(data, offset + 12),
+				Height = BitConverter.ToSingle(data, offset + 16)
+			};
+		}
+		return records;
+	}
+
+	private static AtlasInfo[] DecodeSizes(byte[] data)
+	{
+		var sizes = new AtlasInfo[data.Length / ATLAS_SIZE_ENTRY_SIZE];
+		for (int i = 0; i < sizes.Length; i++)
+		{
+			int offset = i * ATLAS_SIZE_ENTRY_SIZE;
+			sizes[i] = new AtlasInfo
+			{
+				Width = BitConverter.ToInt32(data, offset),
+				Height = BitConverter.ToInt32(data, offset + 4)
+			};
+		}
+		return sizes;
 	}
 
 	public static TextureInfo LoadInfo(int index)
 	{
-		if (atlasConfig == null)
+		if (atlasRecords == null)
 			Init();
 
 		TextureInfo texture = null;
 		if (cache.TryGetValue(index, out texture))
 			return texture;
 
-		var offset = TEXTURE_INFO_SIZE * index;
-		// A negative or out-of-range index caches null, so repeated calls get null from the cache
-		// without rereading the bytes.
-		if (atlasConfig.Length - offset < TEXTURE_INFO_SIZE || offset < 0)
+		// A negative or out-of-range index caches null, so repeated calls get null from the cache.
+		if (index < 0 || index >= atlasRecords.Length)
 		{
 			cache.Add(index, null);
 			return null;
 		}
 
-		int atlasIndex = BitConverter.ToUInt16(atlasConfig, offset);
+		AtlasRecord record = atlasRecords[index];
+		int atlasIndex = record.AtlasIndex;
 
 		// load atlas from embedded dictionary and cache it
 		Texture2D atlasTexture = null;
@@ -87,30 +132,17 @@
 			loadedAtlasesCache.Add(atlasIndex, atlasTexture);
 		}
 
-		AtlasInfo sizes = null;
-		if (!loadedAtlasSizes.TryGetValue(atlasIndex, out sizes))
-		{
-			int width = 0, height = 0;
-			// Size entries start at atlas index 1, so index 0 or a table that is too short leaves
-			// width and height at 0.
-			int offsetS = (atlasIndex - 1) * 8; //2 ints x 4 bytes
-			if (atlasSizes != null && offsetS >= 0 && atlasSizes.Length >= offsetS + 8)
-			{
-				width = BitConverter.ToInt32(atlasSizes, offsetS);
-				height = BitConverter.ToInt32(atlasSizes, offsetS + 4);
-			}
-			sizes = new AtlasInfo { Width = width, Height = height };
-			loadedAtlasSizes.Add(atlasIndex, sizes);
-		}
+		// Size entries start at atlas index 1, so index 0 or a table that is too short leaves
+		// width and height at 0.
+		AtlasInfo sizes = atlasIndex > 0 && atlasIndex <= atlasSizes.Length
+			? atlasSizes[atlasIndex - 1]
+			: new AtlasInfo();
 
 		texture = new TextureInfo(
 			atlasTexture,
-			BitConverter.ToSingle(atlasConfig, offset + 4),
-			BitConverter.ToSingle(atlasConfig, offset + 8),
-			BitConverter.ToSingle(atlasConfig, offset + 12),
-			BitConverter.ToSingle(atlasConfig, offset + 16),
-			atlasConfig[offset + 2],
-			atlasConfig[offset + 3]
+			record.OffsetX, record.OffsetY,
+			record.Width, record.Height,
+			record.CellsX, record.CellsY
 			);
 		texture.Scale = sizes.GetRelativeSize(texture);
 
@@ -150,8 +182,8 @@
 	}
 
 	/// <summary>
-	/// Atlas textures and TextureInfo objects are dropped, but atlas sizes and the raw config bytes
-	/// stay loaded.
+	/// Atlas textures and TextureInfo objects are dropped, but the decoded record and size tables
+	/// stay loaded until Init replaces them.
 	/// </summary>
 	public static void ClearCache()
 	{
